The default database server settings can be read and changed one value at a time, but there is no way to put them back to how they were before anything was saved. To go back to the local file repository, a caller has to know every fallback value used in the getters and set each one by hand. Blanking the user id or password this way stores an encrypted empty value rather than the empty value a fresh settings file gives. We want a single call that restores every default, and a separate one that only forgets the saved credentials.

Each property of this struct reads one named parameter from the ParametersManager, with a fallback, and writes it back through AddOrUpdate. The fallbacks are scattered. DataServerType falls back to the static DefaultRepositoryType and FolderPath to the static DefaultFolderPath. Path falls back to DatabaseServicesFactoryM4.LocalDbInstanceName. UserId and Password pass string.Empty to Decrypt. IntegratedSecurity falls back to a bare literal true inside its getter. Only the first two defaults are public, so outside code cannot tell what "default" means for the rest.

Because of that, there is no way to undo a configuration. A settings screen that switches to a remote server with SQL credentials and then wants to return to the local file setup has to repeat every fallback value. That is fragile: the true for integrated security lives only inside a getter. The credentials are worse. Writing UserId = string.Empty goes through the setter, so the parameter ends up holding Encrypt(string.Empty), not the raw empty string that an untouched settings file yields. The next read decrypts something different from what a fresh install decrypts.

I want two instance methods on the struct. ResetToDefaults writes every setting back to the value its getter falls back to. ClearCredentials writes the raw empty string straight into the user id and password parameters, skipping Encrypt. Reading those parameters then passes exactly the same string.Empty to Decrypt as when nothing was ever saved. ResetToDefaults finishes by calling ClearCredentials, so both paths handle credentials the same way.

To stop the integrated security default living only as a literal, I add a public static DefaultIntegratedSecurity = true next to DefaultRepositoryType, in the same mutable public-static style as the two existing defaults. The IntegratedSecurity getter then uses it, and its result does not change. For Path, I use DatabaseServicesFactoryM4.LocalDbInstanceName directly in the reset rather than copying it into a new static. A static copy would capture the value when the struct type initialises, and that could drift if the other value is not constant.

Inside ResetToDefaults I assign through the public properties: DataServerType, FolderPath, Path, IntegratedSecurity. That way the parameter names and the int conversion for the enum stay in one place. Assigning DataServerType inside the struct resolves to the property even though a type of the same name exists, just as the getter's cast already relies on the property and type sharing a name. Path likewise resolves to the member, not to System.IO.Path. The struct is not readonly and the ParametersManager field is only read, so calling the setters from an instance method is fine. Nothing existing is renamed or changes behaviour. The settings class keeps building the struct the same way, and the test comparing DefaultFolderPath with FolderPath still holds.

An example: suppose the stored values are a non-default server type as an int, FilePath pointing at another folder, IntegratedSecurity false, and an encrypted user id. Today the getters return those stored values, and the only way back is to set them one by one. Even then UserId holds Encrypt of the empty string. After ResetToDefaults, DataServerType returns LocalDBFile, FolderPath returns DefaultFolderPath, Path returns the LocalDB instance name and IntegratedSecurity returns true. UserId and Password return Decrypt(string.Empty), the same as on a fresh file. ClearCredentials alone leaves the server type, folder and security flag as they were and only resets the two credential parameters.

Edge cases: a default(DbServerDefaultSetting) has no ParametersManager, and the new methods fail on it just as every property already does. I am not changing that here. Whether the reset reaches disk probably depends on how ParametersManager persists AddOrUpdate. The methods use the same calls as the setters, so they behave like any other write. The header comment describes the struct as a typed view with encrypted credentials, so I extend it to mention the reset behaviour and the unencrypted empty credential.

A test should set every property to a non-default value and call ResetToDefaults. It should then assert that each property equals what a struct over a new, empty ParametersManager returns, including UserId and Password. A second test should check that ClearCredentials leaves FolderPath and DataServerType untouched.

@@ -1,7 +1,8 @@
 /*
  * Typed view over a ParametersManager for the default database server. Each property reads a named
  * parameter with a fallback and writes it back through AddOrUpdate. The user id and password are
- * encrypted on the way in and decrypted on the way out.
+ * encrypted on the way in and decrypted on the way out. ResetToDefaults writes every fallback value
+ * back, and ClearCredentials stores the unencrypted empty value, matching a settings file with none saved.
  */
 using Jalrerex.Commons.Services.Utility.DataBaseManagement;
 using System;
@@ -23,6 +24,7 @@
         }
 
         public static DataServerType DefaultRepositoryType = DataServerType.LocalDBFile;
+        public static bool DefaultIntegratedSecurity = true;
         /// <summary>
         /// The default folder lies under the user's Personal (Documents) folder.
         /// </summary>
@@ -62,8 +64,31 @@
 
         public bool IntegratedSecurity
         {
-            get { return (bool)parameters.GetParameter("DbDefaultServerIntegratedSecurity", true); }
+            get { return (bool)parameters.GetParameter("DbDefaultServerIntegratedSecurity", DefaultIntegratedSecurity); }
             set { parameters.AddOrUpdate("DbDefaultServerIntegratedSecurity", value); }
+        }
+
+        /// <summary>
+        /// Writes back the value each getter falls back to when nothing is saved, and clears the
+        /// stored credentials.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            DataServerType = DefaultRepositoryType;
+            FolderPath = DefaultFolderPath;
+            Path = DatabaseServicesFactoryM4.LocalDbInstanceName;
+            IntegratedSecurity = DefaultIntegratedSecurity;
+            ClearCredentials();
+        }
+
+        /// <summary>
+        /// Forgets the saved user id and password. The empty value is stored as is, not encrypted,
+        /// so reading it back behaves exactly as when nothing was ever saved.
+        /// </summary>
+        public void ClearCredentials()
+        {
+            parameters.AddOrUpdate("DbDefaultServerUserId", string.Empty);
+            parameters.AddOrUpdate("DbDefaultServerPassword", string.Empty);
         }
     }
 }
